The setters for setup time, worker count and capacity each repeat the same compare, store and notify steps, and the rule about trailing zeros is explained twice in different words. State that logic and rule once for these three quantities so they cannot drift apart. Stored values, change notifications and the property names they carry must stay exactly as they are.

The three decimal setters, ICProductSemiSetupTime, ICProductSemiEmployee and ICProductSemiCapacity, have identical bodies apart from the field and the name string. Each compares the incoming value with its field, returns on equality, and otherwise stores the value and calls NotifyChanged. The consequence of decimal equality is a real subtlety here, yet it is written down in the setup time setter, again in the capacity setter with another example, and not at all in the worker count setter, although it applies there equally. Someone changing how quantities are compared would have to find and alter three copies.

I want one private method that takes the field by ref, the new value and the property name, and does exactly those steps. Passing the field by ref lets the three protected fields stay as they are, with their names, types and initial value of 0, so any derived class that reads them is unaffected. The comparison keeps the == operator on decimal, and the assignment still happens before NotifyChanged, so code reached from the notification reads the new value just as it does today.

A generic version covering any property type is tempting, but it could not use == on an open type parameter and would have to go through an equality comparer. It would also have nowhere sensible to explain the trailing zero rule, which is specific to decimal. Keeping the method to decimals matches the actual shared meaning of these three members, and it belongs right after the last of them. The property names remain string literals at the call sites, because the text handed to NotifyChanged must not change.

Take a stored setup time of 2.5. Assigning 2.50 today finds the two equal, returns, leaves the scale at 2.5 and notifies nobody; the shared method makes the same comparison and does the same. Assigning 3 today stores 3 and calls NotifyChanged with "ICProductSemiSetupTime"; afterwards the same value is stored and the same name is passed. For a fresh capacity of 0, assigning 0.000 is ignored in both cases. The worker count still takes 1.5 or a negative number, since no range check exists or is introduced, and the remark saying so stays in that setter because it concerns that property alone.

The main risk in this kind of consolidation is pairing a field with the wrong name, which the compiler would accept without complaint. A test should therefore assign a distinct value to each of the three properties, check that only that property changes, and check that the notification carries its own name. It should also pin that an equal value with a different scale raises nothing and leaves the stored scale alone. How to observe the notification depends on what BusinessObject exposes, which still has to be checked.

@@ -346,13 +346,7 @@
             get { return _iCProductSemiSetupTime; }
             set
             {
-                // Decimal equality ignores trailing zeros: replacing 2.5 with 2.50 returns here,
-                // and the stored scale stays at 2.5.
-                if (value == _iCProductSemiSetupTime)
-                    return;
-
-                _iCProductSemiSetupTime = value;
-                NotifyChanged("ICProductSemiSetupTime");
+                SetQuantity(ref _iCProductSemiSetupTime, value, "ICProductSemiSetupTime");
             }
         }
 
@@ -370,11 +364,7 @@
             {
                 // Because the field is decimal, fractional values such as 1.5 are accepted, and
                 // nothing rejects zero or negative counts.
-                if (value == _iCProductSemiEmployee)
-                    return;
-
-                _iCProductSemiEmployee = value;
-                NotifyChanged("ICProductSemiEmployee");
+                SetQuantity(ref _iCProductSemiEmployee, value, "ICProductSemiEmployee");
             }
         }
 
@@ -390,14 +380,22 @@
             get { return _iCProductSemiCapacity; }
             set
             {
-                // As with the other decimals, 0 and 0.000 compare equal, so a fresh object
-                // assigned 0.000 keeps 0 and raises no notification.
-                if (value == _iCProductSemiCapacity)
-                    return;
-
-                _iCProductSemiCapacity = value;
-                NotifyChanged("ICProductSemiCapacity");
-            }
+                SetQuantity(ref _iCProductSemiCapacity, value, "ICProductSemiCapacity");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the decimal quantities above. Decimal equality ignores trailing zeros, so
+        /// assigning 2.50 over 2.5, or 0.000 over 0, keeps the stored scale and raises no
+        /// notification.
+        /// </summary>
+        private void SetQuantity(ref decimal quantity, decimal value, string propertyName)
+        {
+            if (value == quantity)
+                return;
+
+            quantity = value;
+            NotifyChanged(propertyName);
         }
 
         /// <summary>
